The dialog tests only wait until a dialog's Closed callback has fired. Nothing checks that the dialog was still open before the button or Escape press. Nothing checks that Closed fires only once after the close. Dialogs C and D only get a bool flag, so a second firing goes unnoticed. A failed wait also names no button.

The dialog tests should be as strict as the ending replay test already is. Each close must come from the press, fire exactly once and stay that way for a few frames. A dialog's result must not change after it closes.

The dialog tests share one helper, PressAndWait. It runs the fade-in frames plus one, clicks the named button and asserts that a Func<bool> becomes true within 60 frames. Dialog A passes `() => closed == 1` over an int counter. The C and D loops pass `() => closed` over a bool that the Closed callback sets to true. The Escape test repeats the same wait inline with a bool. In every case the test only learns that the callback has fired at some point by the time the wait ends.

That leaves two gaps. First, nothing shows that the press caused the close. If a dialog closed by itself during or right after its fade-in, the wait would succeed at once and the test would pass without the button doing anything. Second, nothing shows that Closed fires only once. The bool flags in the C and D loops and in the Escape test cannot count at all. Dialog A has a counter, but RunUntil stops as soon as the count reaches 1, so a second firing a few frames later is never seen. A dialog whose close animation calls Closed twice would hand its caller two results, and that is exactly the kind of bug these tests should catch.

The ending replay test in the same file already guards against this for its own callback. After the loop it runs 10 more frames and asserts `finished` is exactly 1, with a comment saying the extra frames check that the callback fires once and not again. The dialogs deserve the same check. I want the check in one place so all the dialog tests and the ending test use the same rule and the same number of frames.

My plan has three parts. All the Closed callbacks become int counters. PressAndWait takes a Func<int> instead of a Func<bool>. A small second helper runs a fixed number of settle frames and asserts the count is exactly 1. PressAndWait itself gets two changes. After the fade-in frames and before the click, it asserts the count is still 0. It then waits for the count to become greater than zero, with a message that names the button. xUnit's Assert.True has an overload that takes a user message, so a timeout in the C/D loops will say whether "ButtonKamau" or "CDDButtonNigasanai" failed. Today it just reports false.

I keep the settle step separate from PressAndWait rather than folding it in. The reason is the Dialog A test. It asserts `SE(0).isPlaying` right after the close. A click sound may be short, and running ten more frames before that check could let the sound finish and make the assert flaky. So each test first makes its immediate checks on text, sound and result, and only then calls the settle helper. The Escape test works the same way: `SE(0).isPlaying` must be false under silent mode right after the close, and the once-only check follows.

I also considered a separate bool flag plus a counter, or returning the frame count from PressAndWait. Both are noisier than using counters everywhere. Dialog A already uses `closed++`, so the int counter is the file's own pattern. The settle frame count becomes a named constant of 10, the same number the ending test already runs. Replacing that test's inline `Engine.RunFrames(10); Assert.Equal(1, finished);` with the helper keeps its behaviour identical: the same frame count and the same expected value. Its comment moves along with it.

For the C and D loops I add one more check. After the settle frames, the dialog's DialogResult must still equal the value just added to `results`. The test reads the result the moment Closed fires. If a late second close overwrote DialogResult, the list would still look right and the bug would hide. Comparing `results[results.Count - 1]` with the current DialogResult catches that. Type inference on Assert.Equal picks object for the boxed entry and the enum value, so the comparison is by value. The final list assert and its comment about order stay as they are.

Take Dialog A under the present lines. Suppose the callback fired on the click and again two frames later. RunUntil returns true once `closed == 1`, the text and sound asserts pass, and the test passes with `closed` still at 1, since no more frames run. Under the new lines, the settle helper runs 10 frames, reads 2, and Assert.Equal(1, 2) fails. Now a well-behaved dialog: the count is 0 after the fade-in frames, becomes 1 after the click, and stays 1 through the settle frames. All the new asserts pass.

A second example is the C loop with "ButtonNigasu". Suppose the dialog never closed. Today the failure reads only as a false assertion inside PressAndWait. With the message, it says "Pressing ButtonNigasu did not close the dialog." Suppose instead the dialog closed before the click, say because SetMogumonInfo with a bad value closed it. Today the test would pass and record whatever DialogResult held. Now Assert.Equal(0, closeCount()) fails before the click is sent.

One edge case is the pre-click assert of 0. It assumes no dialog closes on its own within `AppConfig.DialogAnimationFrames + 1` frames of opening. That is the premise of the existing comment that the click lands after the fade-in has ended, so it is a fair thing to pin down. The Escape test gets the same pre-press check, with a short comment saying the dialog must still be open when the fade-in ends.

Another point is that the C loop reads labels from the dialog after it closed, so the closed dialog object probably stays around rather than being destroyed at once. Running settle frames on it and reading DialogResult should therefore be safe, just as the label reads already are. If a dialog did destroy itself, the result read would fail loudly rather than pass silently, which is acceptable for a test.

The changes are to the helper, the Dialog A test, the Escape test, the C loop, the D loop and the ending test's closing lines. PressAndWait is private to this class, so changing its delegate type affects nothing else. No existing check is dropped or loosened. Dialog A's message and sound asserts, the Escape silence assert, the label asserts, the ordered result list and the ending page list all stay, and each dialog test gains the once-only and still-open checks.

@@ -23,12 +23,23 @@
 		return MonoBehaviourHelper.InstantiateFromResource(prefab).GetComponent<T>();
 	}
 
+	// The frames run after a close to catch a callback that fires a second time.
+	const int SettleFrames = 10;
+
 	/// <summary>Waits for the dialog to fade in, presses the button, and waits for it to close.</summary>
-	static void PressAndWait(MonoBehaviour dialog, string button, Func<bool> closed) {
+	/// <remarks>The dialog must still be open when the fade-in ends, so a close that comes before the press fails here.</remarks>
+	static void PressAndWait(MonoBehaviour dialog, string button, Func<int> closeCount) {
 		// The one frame past the animation makes the click land after the fade-in has ended.
 		Engine.RunFrames(AppConfig.DialogAnimationFrames + 1);
+		Assert.Equal(0, closeCount());
 		ClickAt(MonoBehaviourHelper.FindRecursively(dialog, button).transform.position);
-		Assert.True(Engine.RunUntil(closed, 60));
+		Assert.True(Engine.RunUntil(() => closeCount() > 0, 60), "Pressing " + button + " did not close the dialog.");
+	}
+
+	/// <summary>Runs some more frames and checks that the callback has fired exactly once.</summary>
+	static void AssertFiredOnce(Func<int> count) {
+		Engine.RunFrames(SettleFrames);
+		Assert.Equal(1, count());
 	}
 
 	static AudioSource SE(int i) {
@@ -45,9 +56,11 @@
 		int closed = 0;
 		dialog.Closed = sender => closed++;
 
-		PressAndWait(dialog, "CommonDialogButton", () => closed == 1);
+		PressAndWait(dialog, "CommonDialogButton", () => closed);
 		Assert.Equal("おなかいっぱい", dialog.FindChildComponentRecursively<TextMesh>("DialogText").text);
 		Assert.True(SE(0).isPlaying);
+		// The sound is checked first, because it may end during the extra frames.
+		AssertFiredOnce(() => closed);
 	}
 
 	[Fact]
@@ -56,13 +69,16 @@
 		jp.co.talroto.Mogumon.LocalMogumonExtActivity.SilentMode = true;
 		CreateMainCamera();
 		var dialog = Open<CommonDialogAComponent>("Prefabs/Dialogs/CommonDialogA");
-		bool closed = false;
-		dialog.Closed = sender => closed = true;
+		int closed = 0;
+		dialog.Closed = sender => closed++;
 
 		Engine.RunFrames(AppConfig.DialogAnimationFrames + 1);
+		// The dialog must still be open when the fade-in ends.
+		Assert.Equal(0, closed);
 		Input.PressKey(KeyCode.Escape);
-		Assert.True(Engine.RunUntil(() => closed, 60));
+		Assert.True(Engine.RunUntil(() => closed > 0, 60), "Escape did not close the dialog.");
 		Assert.False(SE(0).isPlaying);
+		AssertFiredOnce(() => closed);
 	}
 
 	[Fact]
@@ -92,22 +108,27 @@
 			// Each press gets a fresh dialog, because one press closes it.
 			var c = Open<CommonDialogCComponent>("Prefabs/Dialogs/CommonDialogC");
 			c.SetMogumonInfo(m, 1);
-			bool closed = false;
-			c.Closed = sender => closed = true;
+			int closed = 0;
+			c.Closed = sender => closed++;
 			PressAndWait(c, button, () => closed);
 			results.Add(c.DialogResult);
 			Assert.Equal(m.Name, c.FindChildComponentRecursively<TextMesh>("LabelName").text);
 			Assert.Equal(ad.GetReachableString(m.GrowLevel).ReplaceSpecialChar(), c.FindChildComponentRecursively<TextMesh>("LabelReachable").text);
 			Assert.Equal(ad.GetSkillString(m.ExAttribute).ReplaceSpecialChar(),	// 空白で改行する
 				c.FindChildComponentRecursively<TextMesh>("LabelSkill").text.Replace("\n", " "));
+			AssertFiredOnce(() => closed);
+			// The result must not change while the closed dialog keeps running.
+			Assert.Equal(results[results.Count - 1], c.DialogResult);
 		}
 		foreach (string button in new[] { "CDDButtonNigasu", "CDDButtonNigasanai" }) {
 			var d = Open<CommonDialogDComponent>("Prefabs/Dialogs/CommonDialogD");
 			d.SetMogumonInfo(m, 0);
-			bool closed = false;
-			d.Closed = sender => closed = true;
+			int closed = 0;
+			d.Closed = sender => closed++;
 			PressAndWait(d, button, () => closed);
 			results.Add(d.DialogResult);
+			AssertFiredOnce(() => closed);
+			Assert.Equal(results[results.Count - 1], d.DialogResult);
 		}
 		// The results follow the order in which the buttons were pressed, C's first, then D's.
 		Assert.Equal(new object[] {
@@ -141,7 +162,6 @@
 		}
 		Assert.Equal(new[] { "oped08", "oped09", "oped10", "oped11", "oped12", "oped13", "oped14", "oped15", "oped16" }, pages);
 		// The extra frames check that the finish callback fires exactly once, not again.
-		Engine.RunFrames(10);
-		Assert.Equal(1, finished);
+		AssertFiredOnce(() => finished);
 	}
 }
